The hourly restart kills the process no matter how it was started. In a console run there is no service recovery, so after an hour the process simply ends with exit code 1 and stays down. As a service, the exit happens while Nancy is still listening, with no clean shutdown. The timer also starts in Main, so it runs during every Topshelf command, not only while the service is up. The restart should be part of the service's own start and stop. It should shut Nancy down before a service restart, and keep a console run alive.

Right now Main checks for administrator rights and then builds a System.Timers.Timer with an interval of 3600000 ms. It sets AutoReset to true, enables it and hooks OnTimedEvent, all before HostFactory.Run is called. OnTimedEvent does nothing but call System.Environment.Exit(1). The design relies on the Topshelf service recovery option, RestartService(0), to treat that failed exit as a crash and start the service again straight away. For a real Windows service that works, but the timer has no connection to the service lifecycle at all.

The first consequence shows in a console run. Topshelf runs the same NancySelfHost in the foreground when the executable is started from a prompt, and recovery settings only mean something to the service control manager. Suppose a console run starts at 09:00. The tick at 10:00 ends the process with code 1, and nothing brings it back; the endpoint on localhost:42001 is simply gone. For a debugging session that is surprising and entirely avoidable.

The second consequence is the shape of the exit. Environment.Exit is called from a thread-pool thread while NancyHost is still started and possibly serving a request. NancySelfHost.Stop, which Topshelf calls on an ordinary stop, is never reached, so the listener is never stopped on purpose. The third is where the hour is measured from. Because the timer is armed in Main, the countdown begins before Topshelf has parsed its command line, before the host is listening, and also during install, uninstall or start commands that never run the service body. None of these does harm in a short command, but the timer plainly belongs to the running service, not to the process entry point.

I want NancySelfHost to own the restart. Start creates and starts the host, then arms the timer. Stop disarms the timer and then stops the host. The tick then looks at System.Environment.UserInteractive. When it is false, the process runs under the service control manager. The tick marks the host as stopping, disposes the timer, stops Nancy and only then calls System.Environment.Exit(1), so recovery restarts the service exactly as before. When it is true, this is a console run. The tick stops the current NancyHost, builds and starts a fresh one on the same URI, writes a line to the console and arms the timer for the next hour. I keep the fully qualified System.Environment spelling the file already uses.

I considered leaving the timer in Main and only adding the UserInteractive branch to OnTimedEvent. A static handler has no way to reach the NancyHost instance that Topshelf constructed, so it could not stop it cleanly before exiting, and the timer would still run during Topshelf commands. I also considered Topshelf's HostControl, passed through WhenStarted, to request a restart. How well that is supported depends on the Topshelf version in use, and it would probably not reproduce the "failed exit, recovery restarts" behaviour the service already relies on. Exit code 1 plus RestartService(0) stays the mechanism for the service case, unchanged.

The host construction moves into a small private StartHost method so that Start and the console recycle share it. The RewriteLocalhost = false comment moves with it, and the URI stays http://localhost:42001. Stop keeps its existing note that it needs Start to have run first. I do not add a null guard there, because Topshelf only calls Stop after a successful Start and the behaviour of a failed start should stay as it is. Stop still prints "Stopped. Good bye!" after the host is down.

Concurrency needs care, because Elapsed fires on a thread-pool thread while Topshelf calls Stop from its own thread. A single lock object guards Start, Stop and the tick. A _stopping flag records that a shutdown is under way. If Stop wins the lock, a tick that was already queued finds _stopping set and returns without touching the stopped host. The tick also compares its source with the current _restartTimer. That comparison discards a late tick from a timer that an earlier Start/Stop cycle disposed, so it cannot recycle a freshly started host early. The Exit call sits outside the lock. That does not really matter for a process that is about to end, but it keeps the locked region limited to state changes.

AutoReset changes from true to false. With AutoReset false, a recycle that takes a moment can never overlap the next tick. The console branch re-arms the timer explicitly with Start once the new host is listening, so the next hour counts from the recycle rather than from the original start. In the service branch the timer is disposed before the exit. The old comment explaining that AutoReset would repeat but the first tick already ends the process goes away, because it no longer describes anything. The 60 × 60 × 1000 explanation moves to a named constant inside NancySelfHost.

One edge is a failed rebind in the console branch, for example another process grabbing port 42001 in the gap between Stop and Start. The exception surfaces on the timer thread. I do not add handling for it here. The port was just released by the same process, and inventing a retry policy would go beyond what the task asks. Another edge is a service that somehow runs with UserInteractive true, such as a service allowed to interact with the desktop. RunAsLocalSystem without that option gives false, so the configured service takes the exit path as before.

Program loses its static _timer field, the timer setup in Main and OnTimedEvent. The file header currently says Main starts an hourly timer that ends the process. That statement becomes false, so I rewrite the header to say that NancySelfHost owns the hourly restart: clean stop and exit code 1 under the service control manager, and an in-place recycle in a console run. The HostFactory.Run configuration itself does not change. The service name, display name, description, recovery option, LocalSystem account and automatic start stay exactly as they are, so an installed service needs no reinstall.

As an example, take the installed service started at 08:00. Under the present lines a timer armed in Main fires at roughly 09:00 and Exit(1) tears the process down with Nancy still listening; recovery restarts it. Under the new lines the tick at 09:00 sets _stopping, disposes the timer and stops the NancyHost, then exits with 1, and recovery restarts it just the same. For a console run started at 08:00, the present code leaves nothing running after 09:00. The new code stops and restarts the host at 09:00, prints "Restarted the Nancy host." and arms the next tick for about 10:00.

A test should pin down three things, probably with the interval made small in a test build. A stop followed by a queued tick does not exit and does not restart Nancy. A console-mode tick leaves a listening host on localhost:42001 and one armed timer. A service-mode tick stops the host before the process ends with exit code 1. It would also be worth checking by hand that "install" and "uninstall" no longer arm any timer.

@@ -1,9 +1,10 @@
 /*
  * Runs the program as a Topshelf Windows service that self-hosts Nancy on a fixed localhost port.
- * Main refuses to run without administrator rights. It then starts an hourly timer that ends the
- * process with exit code 1 and hands control to HostFactory.Run. The service recovery setting
- * restarts the service right after such a failed exit, and the service's start and stop calls go
- * to NancySelfHost.
+ * Main refuses to run without administrator rights and hands control to HostFactory.Run. The
+ * service's start and stop calls go to NancySelfHost, which also owns the hourly restart: under the
+ * service control manager it stops Nancy and ends the process with exit code 1, and the service
+ * recovery setting restarts the service right after such a failed exit. In an interactive console
+ * run, where no recovery exists, it recycles the Nancy host in place instead.
  */
 using System;
 using Nancy;
@@ -42,9 +43,45 @@
 
     internal class NancySelfHost
     {
+        // 3,600,000 ms is 60 × 60 × 1000.
+        private const double RestartIntervalMilliseconds = 3600000; //1 hour
+
+        private readonly object _sync = new object();
         private NancyHost _nancyHost;
+        private System.Timers.Timer _restartTimer;
+        private bool _stopping;
 
         public void Start()
+        {
+            lock (_sync)
+            {
+                _stopping = false;
+                StartHost();
+
+                /* restart timer */
+                // The hour counts from the moment the host listens. AutoReset stays off, so a tick
+                // that is still busy never overlaps the next one; the handler re-arms the timer
+                // itself when the process lives on.
+                _restartTimer = new System.Timers.Timer(RestartIntervalMilliseconds);
+                _restartTimer.AutoReset = false;
+                _restartTimer.Elapsed += new ElapsedEventHandler(OnRestartTimer);
+                _restartTimer.Enabled = true;
+            }
+        }
+
+        public void Stop()
+        {
+            // Topshelf calls this on service stop; it needs Start to have created the host first.
+            lock (_sync)
+            {
+                _stopping = true;
+                StopRestartTimer();
+                _nancyHost.Stop();
+            }
+            Console.WriteLine("Stopped. Good bye!");
+        }
+
+        private void StartHost()
         {
             // With RewriteLocalhost off, the listener keeps the literal localhost prefix instead
             // of being rewritten to a wildcard, so it only answers requests addressed to
@@ -53,18 +90,52 @@
             _nancyHost.Start();
         }
 
-        public void Stop()
+        private void StopRestartTimer()
         {
-            // Topshelf calls this on service stop; it needs Start to have created the host first.
-            _nancyHost.Stop();
-            Console.WriteLine("Stopped. Good bye!");
+            if (_restartTimer != null)
+            {
+                _restartTimer.Stop();
+                _restartTimer.Dispose();
+                _restartTimer = null;
+            }
+        }
+
+        private void OnRestartTimer(Object source, ElapsedEventArgs e)
+        {
+            lock (_sync)
+            {
+                // A stop that got the lock first has already shut everything down, and a late
+                // tick from a timer of an earlier start must not recycle the current host.
+                if (_stopping || source != _restartTimer)
+                {
+                    return;
+                }
+
+                if (System.Environment.UserInteractive)
+                {
+                    // A console run has no service recovery to bring the process back, so the
+                    // Nancy host is recycled in place and the timer is armed for the next hour.
+                    _nancyHost.Stop();
+                    StartHost();
+                    Console.WriteLine("Restarted the Nancy host.");
+                    _restartTimer.Start();
+                    return;
+                }
+
+                // Under the service control manager the host is stopped cleanly before the exit.
+                _stopping = true;
+                StopRestartTimer();
+                _nancyHost.Stop();
+            }
+
+            // Exit code 1 ends the process as a failure rather than a clean stop, which lets the
+            // service recovery option restart the service.
+            System.Environment.Exit(1);
         }
     }
 
     internal static class Program
     {
-        static System.Timers.Timer _timer;
-
         public static void Main()
         {
             // This check runs before anything else; a run without administrator rights throws, and
@@ -73,15 +144,6 @@
             {
                 throw new SystemException("Needs to be started as Administrator");
             }
-
-            /* restart timer */
-            _timer = new System.Timers.Timer();
-            // 3,600,000 ms is 60 × 60 × 1000. AutoReset would repeat the timer, but its first tick
-            // already ends the process.
-            _timer.Interval = 3600000; //1 hour
-            _timer.AutoReset = true;
-            _timer.Enabled = true;
-            _timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
 
             HostFactory.Run(x =>
                 {
@@ -108,12 +170,5 @@
                     x.SetServiceName("WeldeNex Monitoring");
                 });
         }
-
-        private static void OnTimedEvent(Object source, ElapsedEventArgs e)
-        {
-            // Exit code 1 ends the process as a failure rather than a clean stop, which lets the
-            // recovery option above restart the service.
-            System.Environment.Exit(1);
-        }
     }
 }
